The Siren's electric shock builds up charge, and one shock too many kills the player who fired it. Nothing on screen tells the player how close that point is: blue sparks look the same at the lowest charge and at the last one before death. Please make the built-up charge readable on the slugcat itself, through the gills and the sparks, with an unmistakable warning while one more shock would be fatal where the player currently is, in air or in water. How shocks charge, stun and kill must stay exactly as it is.

The shock is a gamble that the player cannot read. Each shock raises `pyroJumpCounter`, and when the counter reaches six the shock ends in an explosion that kills the user. In between, the only feedback is the pair of spark blocks in the per-update code. Both ask whether the counter is at least `sparkLimit`, which is 1, and both then emit the same blue. A counter of 1 and a counter of 5 therefore look alike, although one is safe and the other is a single shock from death.

The danger is also not a plain function of the counter. The gain is two at a counter of 0 or 1 and one above that, plus one more when `Submersion` is not above zero. From a counter of 4, a shock in air adds 2, reaches 6 and kills. The same shock in water adds 1, reaches 5 and does not. A warning tied to a fixed counter value would be wrong in one of the two places, so it has to ask what the next shock would do here and now.

That question needs the same arithmetic the shock performs. Today the arithmetic sits inline in `SirenShock`, mixed with the `airBonus` local. Writing it a second time for the warning would let the two drift, and a warning that disagrees with the killing rule is worse than none. I move the gain into `NextShockCharge`, have the shock add its result, and let `NextShockIsFatal` compare counter plus gain with the limit.

The limit has the same problem. `shockJumpLimit = 6` is declared separately in the update and in the shock. The warning would be a third reader of the number, so I make it one constant, `ShockChargeLimit`, next to a shared `SparkLimit` that keeps the `Mathf.Max(1, limit - 5)` formula. The fatal check and `stunLimit` then read that constant directly. Six stays six and `stunLimit` stays 3, so the rules do not move.

For the display, the gills are the natural place. They belong to the Siren alone, and the graphics hooks already colour them from sprite 0 plus custom colour slot 2. While there is charge, I blend the slot 2 colour towards a pale electric tone by counter over limit. At a counter of 3 that is 3/6, so halfway; at 4 in water it is two thirds. The gills then work as a gauge without any new interface element.

The alarm state should not look like a step further along the same gauge. When the next shock would kill, the gills stop blending and pulse between a warning red and white. I deliberately leave the custom colour out of that pulse: a player who has picked red gills would otherwise see a red-to-red flash, which is no warning at all. Swinging to white keeps it visible for any choice. The speed gives two full pulses a second, quick enough to catch the eye without strobing.

Colouring currently happens only in `ApplyPalette`, which probably runs when sprites are set up or the palette changes, not on every frame. A tint that follows the counter needs refreshing while drawing, so `DrawSprites` colours the gills before drawing them, using the camera's current palette. Both hooks go through one `ColorGills` helper, so a palette change in the middle of a charge cannot briefly put the plain colour back.

I considered recolouring only while the counter is above zero. That leaves the last tint stuck on the gills once the counter decays to zero, unless some extra state remembers that a reset is due. Colouring on every draw avoids the state and costs two small calls. With no charge the tint is just the slot 2 colour that the palette hook uses now. One consequence is that the base colour is also re-read from sprite 0 on each draw, so the gills follow the body if anything recolours it between palette changes, which seems right for them.

The sparks carry the same message for anyone not looking at the gills. The two blocks share one condition, and the first even holds an empty quarter-chance branch. Choosing the spark colour in both would mean writing the decision twice, so I fold them into one. It keeps the quarter chance of smoke, two independent half chances of a spark, and `aerobicLevel` at 2. The two subtractions of 1 from `pyroParryCooldown` become a single subtraction of 2 outside the condition, so the 40 a shock sets still clears after 20 updates.

Take a player in air who has just shocked twice. The counter goes from 0 to 3 and then to 5. At present the gills keep their custom colour throughout and the sparks stay blue. With the change, a counter of 3 gives half-tinted gills and blue sparks, because 3 plus 2 is 5 and still under the limit. At 5 the next shock would give 7, so the gills pulse and the sparks turn red.

The warning also has to end at the right moment. With `pyroJumpCooldown` set to 150 by the shock, the counter falls to 4 after 150 counted updates. In air, 4 plus 2 is still 6, so the alarm rightly continues. Once it decays to 3, the gills drop back to the steady half tint. In water the alarm ends one step earlier, at 4, and a player at 4 who climbs out sees it start again, because that move really does make the next shock lethal.

Death needs its own rule. The fatal shock leaves the counter at six or more, and a body pulsing red would be warning about a shock that nobody can fire. `NextShockIsFatal` therefore answers false for a dead player. The gills then show the steady charged tint, which `Color.Lerp` caps at full strength even for a counter of 7, and it fades as the counter runs down. The sparks on the body are the usual blue.

A test should pin the prediction to the rule in both media: in air a counter of 3 is safe and 4 is fatal; in water 4 is safe and 5 is fatal; a dead player never gets the warning. It should also check that consecutive shocks in air still take the counter through 3, 5 and 7. `GillTint` takes the player and the plain colour, so a counter of 0 returning that colour unchanged and a counter of 3 in air returning the midpoint can both be checked without drawing anything.

Nothing changes for the plugin's registrations, since every hook keeps its name and signature, and the squeak check that the tests call is not involved. The point I would still confirm in the game is that applying the gill palette on each draw has no side effect beyond setting colours. It is the same pair of calls the palette hook makes already, so it probably has none.

@@ -147,6 +147,9 @@
         orig(self, sLeaser, rCam, tStacker, camPos);
         if (self.player.SlugCatClass.value != "Siren" || self.gills == null) return;
 
+        // The tint follows the shock charge, which changes between palette changes, so the gills
+        // are colored again on every draw. This also restores the plain color at zero charge.
+        ColorGills(self, sLeaser, rCam, rCam.currentPalette);
         self.gills.DrawSprites(sLeaser, rCam, tStacker, camPos);
     }
 
@@ -157,11 +160,40 @@
 
         if (self.player.SlugCatClass.value == "Siren" && self.gills != null)
         {
-            // Sprite 0's color has just been set by orig for this palette, so the gills take the
-            // body color plus custom color slot 2.
-            self.gills.SetGillColors(sLeaser.sprites[0].color, PlayerColor.GetCustomColor(self, 2));
-            self.gills.ApplyPalette(sLeaser, rCam, palette);
-        }
+            // Sprite 0's color has just been set by orig for this palette, so the gills can take
+            // the body color from it.
+            ColorGills(self, sLeaser, rCam, palette);
+        }
+    }
+
+    /// <summary>
+    /// Colors the gills with the body color of sprite 0 plus custom color slot 2, tinted by the
+    /// shock charge.
+    /// </summary>
+    private static void ColorGills(PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
+    {
+        Color tint = GillTint(self.player, PlayerColor.GetCustomColor(self, 2));
+        self.gills.SetGillColors(sLeaser.sprites[0].color, tint);
+        self.gills.ApplyPalette(sLeaser, rCam, palette);
+    }
+
+    /// <summary>
+    /// Returns normal without charge, a blend towards ChargedColor while charge builds up, and a
+    /// pulse between WarningColor and white while one more shock would kill.
+    /// </summary>
+    public static Color GillTint(Player player, Color normal)
+    {
+        if (player.pyroJumpCounter <= 0) return normal;
+
+        if (SirenSkills.SirenShockSkill.NextShockIsFatal(player))
+        {
+            // The custom color is left out, so the pulse shows even on gills that are already red.
+            // At speed 4 it swings there and back twice a second.
+            return Color.Lerp(SirenSkills.SirenShockSkill.WarningColor, Color.white, Mathf.PingPong(Time.time * 4f, 1f));
+        }
+
+        float charge = (float)player.pyroJumpCounter / SirenSkills.SirenShockSkill.ShockChargeLimit;
+        return Color.Lerp(normal, SirenSkills.SirenShockSkill.ChargedColor, charge);
     }
 }
 
@@ -303,9 +335,7 @@
             player.GetCat().SqueakForbidden--;
         }
 
-        int shockJumpLimit = 6;
-        // With shockJumpLimit at 6, this gives Max(1, 1) = 1.
-        int sparkLimit = Mathf.Max(1, shockJumpLimit - 5);
+        int sparkLimit = SirenShockSkill.SparkLimit;
         Color blue = Custom.HSL2RGB(Random.Range(0.55f, 0.7f), Random.Range(0.8f, 1f), Random.Range(0.3f, 0.6f));
 
         // This decays the shock counter: each update lowers pyroJumpCooldown by 1, and when it
@@ -330,34 +360,27 @@
             }
         }
 
-        // pyroParryCooldown drops by 1 here and again below, 2 per update, so the 40 a shock sets
-        // clears after 20 updates.
-        player.pyroParryCooldown -= 1f;
+        // pyroParryCooldown drops by 2 per update, so the 40 a shock sets clears after 20 updates.
+        player.pyroParryCooldown -= 2f;
         // While any charge remains (counter at least 1), the player stays out of breath at
-        // aerobicLevel 2 and gives off blue sparks.
+        // aerobicLevel 2 and gives off smoke and sparks. The sparks are blue, or the warning color
+        // while one more shock would kill.
         if (player.pyroJumpCounter >= sparkLimit)
         {
+            Color sparkColor = SirenShockSkill.NextShockIsFatal(player) ? SirenShockSkill.WarningColor : blue;
             if (Random.value < 0.25f)
             {
-            }
-            if (Random.value < 0.5f)
-            {
-                player.room.AddObject(new Spark(player.mainBodyChunk.pos, Custom.RNV(), blue, null, 4, 8));
+                player.room.AddObject(new Explosion.ExplosionSmoke(player.mainBodyChunk.pos, Custom.RNV() * 2f * Random.value, 1f));
+            }
+            // Two separate rolls, so an update gives off zero, one or two sparks.
+            for (int i = 0; i < 2; i++)
+            {
+                if (Random.value < 0.5f)
+                {
+                    player.room.AddObject(new Spark(player.mainBodyChunk.pos, Custom.RNV(), sparkColor, null, 4, 8));
+                }
             }
             player.aerobicLevel = 2f;
-        }
-
-        player.pyroParryCooldown -= 1f;
-        if (player.pyroJumpCounter >= sparkLimit)
-        {
-            if (Random.value < 0.25f)
-            {
-                player.room.AddObject(new Explosion.ExplosionSmoke(player.mainBodyChunk.pos, Custom.RNV() * 2f * Random.value, 1f));
-            }
-            if (Random.value < 0.5f)
-            {
-                player.room.AddObject(new Spark(player.mainBodyChunk.pos, Custom.RNV(), blue, null, 4, 8));
-            }
         }
     }
 
@@ -435,11 +458,44 @@
             return false;
         }
 
+        /// <summary>
+        /// A shock that brings pyroJumpCounter to this value or above kills its user.
+        /// </summary>
+        public const int ShockChargeLimit = 6;
+
+        /// <summary>
+        /// Lowest charge that gives off sparks. With ShockChargeLimit at 6 this is Max(1, 1) = 1.
+        /// </summary>
+        public static readonly int SparkLimit = Mathf.Max(1, ShockChargeLimit - 5);
+
+        // Gill and spark colors that show the charge.
+        public static readonly Color ChargedColor = new Color(0.7f, 1f, 1f);
+        public static readonly Color WarningColor = new Color(1f, 0.15f, 0.1f);
+
+        /// <summary>
+        /// Returns how much charge a shock fired right now would add to pyroJumpCounter.
+        /// </summary>
+        public static int NextShockCharge(Player player)
+        {
+            // A shock out of water adds one extra charge.
+            int airBonus = player.Submersion > 0f ? 0 : 1;
+
+            // Worked example in air: counter 0 becomes 3 (2+1), then 5 (1+1), then 7. Underwater
+            // the counter goes 0, 2, 3, 4, 5, 6.
+            return (player.pyroJumpCounter <= SparkLimit ? 2 : 1) + airBonus;
+        }
+
+        /// <summary>
+        /// True while one more shock would kill the player where it is now: from counter 4 in air
+        /// and from counter 5 in water. A dead player has nothing left to be warned about.
+        /// </summary>
+        public static bool NextShockIsFatal(Player player)
+        {
+            return !player.dead && player.pyroJumpCounter + NextShockCharge(player) >= ShockChargeLimit;
+        }
+
         public static void SirenShock(Player player)
         {
-            int shockJumpLimit = 6;
-            int sparkLimit = Mathf.Max(1, shockJumpLimit - 5);
-
             float radius = 300f;
             float stun = 360f;
 
@@ -466,24 +522,8 @@
                 player.forceSleepCounter = 0;
             }
 
-            // A shock out of water adds one extra charge.
-            int airBonus;
-            if (player.Submersion > 0f)
-            {
-                airBonus = 0;
-            }
-            else
-            {
-                airBonus = 1;
-            }
-
-            // Worked example in air: counter 0 becomes 3 (2+1), then 5 (1+1), then 7. Underwater
-            // the counter goes 0, 2, 3, 4, 5, 6.
-            if (player.pyroJumpCounter <= sparkLimit)
-            {
-                player.pyroJumpCounter += 2 + airBonus;
-            }
-            else player.pyroJumpCounter += 1 + airBonus;
+            // NextShockIsFatal uses the same amount, so the warning always matches the real shock.
+            player.pyroJumpCounter += NextShockCharge(player);
 
             player.pyroParryCooldown = 40f;
             player.pyroJumpCooldown = 150f;
@@ -542,8 +582,8 @@
             }
 
             Room room = player.room;
-            // With shockJumpLimit at 6, stunLimit is 3.
-            int stunLimit = Mathf.Max(1, shockJumpLimit - 3);
+            // With ShockChargeLimit at 6, stunLimit is 3.
+            int stunLimit = Mathf.Max(1, ShockChargeLimit - 3);
             // The user always stuns itself: 80 updates when submerged, 120 otherwise.
             if (player.Submersion > 0f)
             {
@@ -565,7 +605,7 @@
 
             // At 6 or more charges the shock ends in an explosion that kills the user. In air this
             // is the third shock in a row; underwater it is the fifth.
-            if (player.pyroJumpCounter >= shockJumpLimit)
+            if (player.pyroJumpCounter >= ShockChargeLimit)
             {
                 player.room.AddObject(new Explosion(player.room, player, player.mainBodyChunk.pos, 7, 250f, 6.2f, 2f, 280f, 0.25f, player, 0.7f, 160f, 1f));
                 player.room.AddObject(new ExplosionSpikes(player.room, player.mainBodyChunk.pos, 14, 30f, 9f, 7f, 170f, blue));
